The recruited friends list in the invite dialog shows every recruit the same way, in whatever order the data arrives. A player waiting for recruits to reach the required level has to compare each row's level by hand. Recruits who have reached that level should stand out by the colour of their level line and come first, with the existing order otherwise kept. A short summary below the list should show the required level and how many of all recruits have reached it. With no required level known yet, the list should look as it does today; with no recruits, no summary should appear.

The dialog already holds both facts the player needs, but never brings them together. It has a waitForRecruitLevel label that is refreshed on every update through SetRecruitBonusLevel, and it has a row per recruit whose SetPlayer writes the name and a localized level line. Nothing compares a recruit's level with Game.Me.Friends.RequiredRecruitLevel, so the player does that comparison by eye, row by row, in a scrolling list.

The cause is in two places. PeriodicUpdate copies Game.Me.Friends.Recruits straight into a list and fills the rows by index, so the order is simply the order of that collection. SetPlayer receives only the player, so a row has no way to look different for somebody who has reached the level. Both need to know the same thing about each recruit, and it makes sense to decide it once per update and hand the result on.

I split the recruits into two lists while walking the collection, qualified and waiting, and then join them with the qualified ones first. That gives the order, the count for the summary and the flag for each row from a single pass: row i is a qualified one exactly when i is less than qualified.Count. Sorting by level would also bring the high levels up, but it would reorder recruits within each group too, and rows would swap places whenever somebody levels. Keeping the incoming order inside each group moves a recruit only when that recruit crosses the line that matters here.

Take a required level of 10 and three recruits arriving as levels 4, 12 and 10. Today the rows read 4, 12, 10 and SetPlayer treats them all alike. With the change they read 12, 10, 4; the first two level lines take the highlight colour and the third keeps the darkened one. The summary shows the localized level text for 10 followed by ": 2 / 3". The recruit at exactly 10 counts, because the comparison is greater than or equal, which is the natural reading of reaching a level.

The required level probably comes from the server after the dialog exists, so there may be a period when the value is only a default. If that default is zero or negative, a plain comparison would mark every recruit as qualified, which is worse than marking none. HasRequiredLevel therefore demands a required level above zero first. With a required level of 0 and the same three recruits, all go into waiting, the rows stay 4, 12, 10, no level line is highlighted and the summary is empty. Once a real value arrives, the next periodic update sorts it out without any extra event handling.

Rows are reused between updates, so the colour has to be set in both directions. If SetPlayer only applied the highlight, a row that showed a level 12 recruit and later shows a level 4 one would stay highlighted. It therefore assigns level.AllColor every time, with Options.ColorDarkened as the other branch, the colour the label is built with. I leave the name label alone, because its normal colour is not something I want to restate here, and the level line is the text the highlight is about.

For the summary I want something that explains itself without a new localization key, since the texts probably live outside this code and a missing key would show up raw. The rows already use "%$bgo.friends_invites.level%" with a level as its argument, so the same key with the required level gives a translated lead, and the numbers after it need no translation. The summary also goes blank when there are no recruits, because a "0 / 0" under an empty list says nothing useful.

The label goes below the list. The scroll panel sits at (312, 126) with a size of (185, 280), so it ends at y 406, and I place the summary at (312, 412), aligned with its left edge. Placing it beside a column heading would depend on the width of a translated text. How it sits on the background artwork still has to be checked in the running client.

Outside the dialog nothing has to move. The character status window creates it with the parameterless constructor, and that keeps working. SetPlayer gains a parameter, but FriendItem is a nested private class and its rows are filled in PeriodicUpdate, so the call there changes with it. SetRecruitBonusLevel keeps its name and is still called at the end of each update.

A test should pin the boundary: a recruit one below the required level, one exactly on it and one above, with the last two counted and listed first in their incoming order. It should cover a required level of zero, where the order is untouched and the summary empty, and an empty recruit list. It should also have a row go from a qualified recruit to a waiting one, to prove that the darkened colour comes back.

@@ -20,6 +20,11 @@
 	private readonly Texture2D imagePlate;
 	private readonly GuiPanelVerticalScroll scroll = new GuiPanelVerticalScroll();
 	private readonly GuiLabel waitForRecruitLevel;
+	private readonly GuiLabel recruitTally = new GuiLabel(Options.FontBGM_BT, 12);
+	/// <summary>
+	/// Color of the level line of recruits who have reached the required level.
+	/// </summary>
+	private static readonly Color qualifiedLevelColor = new Color(120.0f / 255, 200.0f / 255, 80.0f / 255);
 	/// <summary>
 	/// Stays -1, so SetRecruitBonusLevel rewrites the label unless the required level is -1.
 	/// </summary>
@@ -99,6 +104,9 @@
 		scroll.Size = new Vector2(185, 280);
 		scroll.RenderScrollLines = false;
 		AddChild(scroll, new Vector2(312, 126));
+
+		// Just below the list; stays empty until PeriodicUpdate has something to count.
+		AddChild(recruitTally, new Vector2(312, 412));
 		#endregion
 
 		#region collect rewards
@@ -223,10 +231,17 @@
 			AddChild(level, new Vector2(60, 20));
 		}
 
-		public void SetPlayer(Player player)
+		/// <summary>
+		/// Shows the player in this row and highlights the level line if the required level is
+		/// reached.
+		/// </summary>
+		public void SetPlayer(Player player, bool hasRequiredLevel)
 		{
 			name.Text = player.Name;
 			level.Text = BsgoLocalization.Get("%$bgo.friends_invites.level%", player.Level);
+			// Rows are reused for other players, so the color is set both ways.
+			// Options.ColorDarkened is the color the label is built with.
+			level.AllColor = hasRequiredLevel ? qualifiedLevelColor : Options.ColorDarkened;
 		}
 
 	}
@@ -234,7 +249,8 @@
 
     /// <summary>
     /// Rebuilds the bonus text with one line per FriendBonus item, joined by "%br%" and prefixed
-    /// with the count for countable items. It then syncs the recruit rows and the level label.
+    /// with the count for countable items. It then syncs the recruit rows, their tally and the
+    /// level label. Recruits who have reached the required level are listed first.
     /// </summary>
     public override void PeriodicUpdate()
     {
@@ -247,7 +263,23 @@
         }
         bonus.Text = text;
 
-        var recruits = new List<Player>(Game.Me.Friends.Recruits);
+        var qualified = new List<Player>();
+        var waiting = new List<Player>();
+        foreach (Player recruit in Game.Me.Friends.Recruits)
+        {
+            if (HasRequiredLevel(recruit))
+            {
+                qualified.Add(recruit);
+            }
+            else
+            {
+                waiting.Add(recruit);
+            }
+        }
+
+        // Qualified recruits come first; both groups keep their incoming order.
+        var recruits = new List<Player>(qualified);
+        recruits.AddRange(waiting);
 
         int count = recruits.Count;
         // Rows are removed from the front or appended until their number matches the recruits;
@@ -266,10 +298,31 @@
         List<FriendItem> items = scroll.ChildrenOfType<FriendItem>();
         for (int i = 0; i < count; ++i)
         {
-            items[i].SetPlayer(recruits[i]);
-        }
-
+            items[i].SetPlayer(recruits[i], i < qualified.Count);
+        }
+
+        SetRecruitTally(qualified.Count, count);
         SetRecruitBonusLevel();
+    }
+
+    /// <summary>
+    /// While no required level is known (zero or below), no recruit counts as having reached it.
+    /// </summary>
+    private static bool HasRequiredLevel(Player recruit)
+    {
+        return Game.Me.Friends.RequiredRecruitLevel > 0 && recruit.Level >= Game.Me.Friends.RequiredRecruitLevel;
+    }
+
+    private void SetRecruitTally(int qualifiedCount, int totalCount)
+    {
+        if (totalCount == 0 || Game.Me.Friends.RequiredRecruitLevel <= 0)
+        {
+            recruitTally.Text = string.Empty;
+            return;
+        }
+
+        recruitTally.Text = BsgoLocalization.Get("%$bgo.friends_invites.level%", Game.Me.Friends.RequiredRecruitLevel)
+            + ": " + qualifiedCount + " / " + totalCount;
     }
 
     public void SetRecruitBonusLevel()
